When exchanging the automatic parameter group fails, the manual group on the same page is never exchanged, although it is a separate set of parameters. The manual group should still get its turn unless cancellation was requested, and the caller should still receive the automatic group's error.

Exchange awaits HandleAction on the automatic group and then, if _parametersManualGroup is not null, on the manual group. Nothing stands between the two awaits, so any exception from the first leaves the method and the second call never happens. One unsupported or rejected automatic parameter is enough to cost the user the whole manual group, and the page gives no hint that it was skipped.

I want the first failure to delay the error, not hide it. A plain finally around the manual call would be shorter, but if both groups fail the manual error would replace the automatic one, which is what callers receive today and is probably nearer the root cause. Combining both into an AggregateException would change the exception type for anyone catching a specific one. So I catch the automatic failure, exchange the manual group, discard a second failure at that point only, and rethrow the first. The cost is that a manual error is lost when both fail, and I accept that because the call is reported as failed anyway.

Two cases should still fail at once, and an exception filter covers both: a page with no manual group, and a token that is already cancelled. Suppose the automatic group throws an InvalidOperationException and the token is not cancelled. Now the manual HandleAction is called zero times and the exception surfaces; afterwards it is called once and the same exception surfaces. If the automatic group succeeds, the manual group runs once after it, and its own error reaches the caller as before. After a dropped connection the extra attempt probably fails too and may cost a further timeout.

Tests should pin down the call count and the surfaced exception for automatic failure alone, failure of both groups, manual failure alone, and cancellation during the automatic group, where the manual one must not start. Whether the groups can safely share a context after the first has failed still has to be checked in their HandleAction. The comments on the order of exchange need to describe the new behaviour as well.

@@ -1,6 +1,7 @@
 /*
  * Builds an editable configuration page from an automatic and a manual parameter group, and on
- * exchange passes the page context to those groups one after the other. The manual group is left
+ * exchange passes the page context to those groups one after the other, to the manual group even
+ * when the automatic group fails, unless cancellation was requested. The manual group is left
  * out when the version symbol contains the CE401 marker, and the page then holds only the
  * automatic group.
  */
@@ -59,9 +60,25 @@
 
     public override async Task Exchange(PageExchangeContext context, CancellationToken cancellationToken)
     {
-        // The automatic group is awaited first, so if it throws, the manual group is not exchanged
-        // at all.
-        await _parametersAutoGroup.HandleAction(context, cancellationToken);
+        // The automatic group is awaited first. If it throws, the manual group is still exchanged
+        // before the error is passed on, unless cancellation was requested.
+        try
+        {
+            await _parametersAutoGroup.HandleAction(context, cancellationToken);
+        }
+        catch when (_parametersManualGroup != null && !cancellationToken.IsCancellationRequested)
+        {
+            try
+            {
+                await _parametersManualGroup.HandleAction(context, cancellationToken);
+            }
+            catch
+            {
+                // Both groups failed: the error of the automatic group is the one to report.
+            }
+
+            throw;
+        }
 
         if (_parametersManualGroup != null)
             await _parametersManualGroup.HandleAction(context, cancellationToken);
